The wait command only takes a fixed number of seconds, so a script must guess how long a window or button needs to appear. Let `wait 10 Some/Path` finish as soon as that object is active, and report it if the time runs out.

The wait command hands everything after the word to `float.Parse`, so a number of seconds is all it accepts. A script that needs a button to be there before clicking has to choose a generous number and spend all of it, or a tight one and risk clicking too early. `wait 10 Panel/Ok` currently fails with a `FormatException`, because the whole of `10 Panel/Ok` is parsed as a number. That also means the longer form is free to take on a meaning without disturbing any line that works now.

I extend wait instead of adding a new command, because the number stays what it is, a time in seconds, and simply becomes an upper limit when a path follows it. The frame loop uses the same step and the same small tolerance as `Wait`, so a wait that runs out covers the same stretch of game time as a plain one. It looks for the object before each frame. If `Panel/Ok` becomes active during the third frame, `wait 10 Panel/Ok` runs three frames and returns an empty string; if it never does, the command returns `not found: Panel/Ok` after ten seconds. `wait 2` has no space in its argument, so it still calls `Wait(2)` and returns an empty string.

An object that exists but is switched off must not end the wait, so finding it is not enough and I also test `activeInHierarchy`. A paused app runs no frames, so nothing can appear through them: there the device clock moves on by the full time, and the path is then checked once without running a frame. A bare `wait` still fails in `float.Parse` as it does now, since the empty text reaches it unchanged.

A test should pin down four cases: an object already active costs no frame, one that appears midway ends the wait early, a missing one gives the message after the full time, and a paused session runs no frame in either form. `GameSession.Execute` receives the command line and returns the text, so the message reaches the caller the usual way. The written description of the commands probably needs the new form too.

@@ -55,6 +55,18 @@
                 Engine.Frame((float)Math.Min(FrameTime, seconds - t));
         }
 
+        /// <summary>Runs frames until the path's object is active, for the given time at most; returns what wait prints.</summary>
+        string WaitFor(string path, float seconds)
+        {
+            for (double t = 0; ; t += FrameTime)
+            {
+                var target = FindPath(path);
+                if (target != null && target.gameObject.activeInHierarchy) return "";
+                if (t >= seconds - 1e-4) return "not found: " + path;
+                Engine.Frame((float)Math.Min(FrameTime, seconds - t));
+            }
+        }
+
         /// <summary>Carries out one command line; returns what it prints, or null for quit.</summary>
         public string Execute(string line)
         {
@@ -82,10 +94,15 @@
                     return "";
                 }
                 case "wait":
+                {
+                    // "wait 10 Panel/Ok": the time is the most to wait for the path's object.
+                    int at = rest.IndexOf(' ');
+                    float seconds = float.Parse(at < 0 ? rest : rest.Substring(0, at), CultureInfo.InvariantCulture);
                     // A paused app runs no frames; only its device clock moves on.
-                    if (m_paused) Engine.Sleep(float.Parse(rest, CultureInfo.InvariantCulture));
-                    else Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-                    return "";
+                    if (m_paused) Engine.Sleep(seconds);
+                    else if (at < 0) Wait(seconds);
+                    return at < 0 ? "" : WaitFor(rest.Substring(at + 1).Trim(), m_paused ? 0 : seconds);
+                }
                 case "pause": Engine.Broadcast("OnApplicationPause", true); m_paused = true; return "";
                 case "resume": m_paused = false; Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); Wait(FrameTime); return "";
                 case "quit": Engine.Broadcast("OnApplicationQuit"); return null;
